In the calibration dialog, the list of calibrations recorded in this session can only be read. To delete or correct one after moving on to another date, the user has to re-enter its date by hand, and the list shows the time only to the minute, while deletion works with the full date and time.

Double-clicking a recorded line should bring its exact date and time, certificate number and validity back into the fields, without touching the database. Lines about deletions, and empty space in the list, should do nothing. The list should hint at this, and its texts must stay the same.

When a calibration is recorded, the handler builds one string from dData, the certificate number and dValidade and adds that string to listBoxControl_Registradas. From then on the real values live only in the editors, and they are gone as soon as the user changes those for the next certificate. The comment on the list says as much: items are appended and never read back.

This matters because Excluir works from the date editor. It passes the full date and time to Excluir_Afericao, and the comment beside the call describes that as the same value Registrar would pass. Removing the calibration just recorded is easy while the editor still holds it. Removing the one before it means rebuilding its date by hand from the list, and the list formats it as dd/MM/yyyy HH:mm, so anything below the minute is lost.

Take a calibration recorded with 10/03/2025 14:30:25, certificate C-17 and validity 10/03/2026. The list shows "10/03/2025 14:30 - C-17 - válida até 10/03/2026". Today, a user who returns to it can at best re-enter 14:30:00, which is 25 seconds away from what was passed to Adicionar_Afericao. How Excluir_Afericao compares dates is in clsInstrumento_Medicao and still has to be checked, but if it matches on the stored value, the retyped one probably finds nothing. With the new lines, a double click on that entry puts 14:30:25 back into the date editor, with C-17 and 10/03/2026 in the other two, and Excluir then receives the same DateTime that was recorded.

Parsing the list text back is the obvious shortcut, and I reject it: the seconds are not in the text, and a certificate number may itself contain " - ", so splitting is unreliable. Instead I keep an object per recorded calibration, Afericao_Registrada, holding the three values. Its ToString returns exactly the expression that was used for the string, and the list box draws an item through its ToString, so the user sees the same line as before. I also take the certificate text at the moment of recording, so later typing cannot alter an entry.

For the trigger I choose a double click over a change of selection. A list box may select an item on its own when entries are added, and arrow keys move the selection too; either would overwrite a half-typed certificate without the user asking for it. A double click is deliberate. It is not something people discover by themselves, though, so the list gets a tooltip saying what it does. A fourth button would be more visible, but the dialog already has three, and this action belongs to one line of the list rather than to the whole form.

The handler locates the item with IndexFromPoint at the mouse position instead of using the selected item, because a double click below the last line would otherwise reload whatever happens to be selected. Entries written by Excluir remain plain strings, so the cast to Afericao_Registrada gives null and nothing happens. That suits a line which only says something was deleted. The entry of a calibration that has since been deleted still brings its values back, which is useful for correcting a wrong certificate number: delete, double-click, fix the text, record again.

The handler only fills editors. It does not go through Executar, so it opens no connection and records or deletes nothing until the user presses a button. The comment above the list must change, since it would otherwise claim that items are never read back. The caller only creates the form, sets ID and shows it as a dialog, and none of those is affected.

A test, or a manual check if the form is hard to drive, should pin down a few things. Record two calibrations with different dates and certificates, double-click the first, and confirm that the date editor's EditValue equals the first DateTime including seconds, not merely the displayed text. The listed texts should match the current format character for character. A double click on a deletion line or on empty space should leave all three editors as they are.

@@ -28,8 +28,9 @@
         private readonly TextEdit textEdit_Numero_Certificado = new TextEdit();
         private readonly DateEdit dateEdit_Validade = new DateEdit();
         /// <summary>
-        /// Items are only ever appended and never read back. The list is a log of this session's
-        /// actions.
+        /// Items are only ever appended. The list is a log of this session's actions. A recorded
+        /// calibration is kept as an Afericao_Registrada, so that a double click can bring its
+        /// values back to the editors; a deletion is plain text and brings nothing back.
         /// </summary>
         private readonly ListBoxControl listBoxControl_Registradas = new ListBoxControl();
         private readonly SimpleButton simpleButton_Registrar = new SimpleButton { Text = "Registrar" };
@@ -78,6 +79,10 @@
             Load += (s, e) => Carregar_Instrumento();
             simpleButton_Registrar.Click += (s, e) => Registrar();
             simpleButton_Excluir.Click += (s, e) => Excluir();
+            // A double click rather than a change of selection: the selection can move without the
+            // user meaning to replace what is typed in the editors.
+            listBoxControl_Registradas.ToolTip = "Clique duas vezes em uma aferição registrada para trazê-la de volta aos campos";
+            listBoxControl_Registradas.MouseDoubleClick += (s, e) => Trazer_Registrada(e.Location);
             // Closing always returns OK, whether or not anything was recorded.
             simpleButton_Fechar.Click += (s, e) => { DialogResult = DialogResult.OK; Close(); };
         }
@@ -130,7 +135,7 @@
                 o.Adicionar_Afericao(dData, textEdit_Numero_Certificado.Text, dValidade);
                 // An entry is listed only after Adicionar_Afericao returns, so a failed call
                 // leaves no entry.
-                listBoxControl_Registradas.Items.Add(dData.ToString("dd/MM/yyyy HH:mm") + " - " + textEdit_Numero_Certificado.Text + " - válida até " + dValidade.ToString("dd/MM/yyyy"));
+                listBoxControl_Registradas.Items.Add(new Afericao_Registrada { Data = dData, Numero_Certificado = textEdit_Numero_Certificado.Text, Validade = dValidade });
             });
         }
 
@@ -147,6 +152,41 @@
         }
 
         /// <summary>
+        /// Puts the values of the recorded calibration under the mouse back into the editors.
+        /// Nothing is recorded or deleted until the user presses a button.
+        /// </summary>
+        private void Trazer_Registrada(System.Drawing.Point objPosicao)
+        {
+            // Empty space below the last line has no item.
+            int iIndice = listBoxControl_Registradas.IndexFromPoint(objPosicao);
+            if (iIndice < 0) return;
+
+            // The lines written by Excluir are plain strings and have no values to bring back.
+            Afericao_Registrada objAfericao = listBoxControl_Registradas.Items[iIndice] as Afericao_Registrada;
+            if (objAfericao == null) return;
+
+            dateEdit_Data_Afericao.EditValue = objAfericao.Data;
+            textEdit_Numero_Certificado.Text = objAfericao.Numero_Certificado;
+            dateEdit_Validade.EditValue = objAfericao.Validade;
+        }
+
+        /// <summary>
+        /// A calibration recorded in this session, with the exact values passed to
+        /// Adicionar_Afericao. The list shows the text of ToString, which stops at the minute.
+        /// </summary>
+        private sealed class Afericao_Registrada
+        {
+            public DateTime Data { get; set; }
+            public string Numero_Certificado { get; set; }
+            public DateTime Validade { get; set; }
+
+            public override string ToString()
+            {
+                return Data.ToString("dd/MM/yyyy HH:mm") + " - " + Numero_Certificado + " - válida até " + Validade.ToString("dd/MM/yyyy");
+            }
+        }
+
+        /// <summary>
         /// Gives each action a fresh connection and a new object carrying ID. Any exception is
         /// shown through Processar_Erro, and the connection is closed in finally. The null check
         /// covers the case where the connection was never created.
